The price rule manager can only list the dates on which prices change from a start date onward, with no end. Callers that need the changes within a fixed period, such as one quarter or the validity of an offer, have to fetch every future date and then filter it themselves. The manager should also be able to return the change dates within a given period, both ends included, and the current behaviour must stay as it is.

Today `GetChangeDates(DateTime startDate)` loops over every `PriceRule` and every `PriceScale` in its `MengenStaffel`. It keeps the `ValidFrom` of base tiers, meaning `Amount == 1` and no `Filter`, when that value is above `DateTime.MinValue` and at or after `startDate`. The dates go into a `SortedSet<DateTime>`, which removes duplicates and keeps them in ascending order. Nothing in the condition sets an upper bound, so a caller interested in one period gets every future change date and has to trim the list itself.

I plan an overload `GetChangeDates(DateTime startDate, DateTime endDate)` that holds the existing body. It adds one comparison, `scale.ValidFrom <= endDate`, next to the existing `>= startDate` check. The one-argument method then just calls the overload with `DateTime.MaxValue`. Every `DateTime` is `<= DateTime.MaxValue`, so the extra check is always true on that path and the result is exactly what it is today. I prefer this to filtering the finished list in a wrapper because the bound belongs in the same condition as the lower bound, and the two ends then read together. I also prefer it to an optional parameter on the existing signature, because an overload keeps the current method as it is for any compiled callers.

The end date is inclusive, which matches the start date. The comment above the condition already says a date equal to `startDate` counts, so I will extend it to `endDate`. One consequence: if a caller passes a midnight value such as 30 June 00:00, a tier valid from 30 June at noon falls outside the range. That follows from comparing `DateTime` values directly, and the parameter doc should make the inclusive meaning clear. When `endDate` is earlier than `startDate`, an empty list would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` naming `endDate`. The one-argument path can never reach that, because it passes `DateTime.MaxValue`. The bound does not make the method cheaper: each rule's `MengenStaffel` is still built or reloaded on access, just as now.

Example: two rules whose base tiers start on 2024-03-01 and 2024-07-01, plus one rule whose base tier has `ValidFrom` of `DateTime.MinValue`. With `startDate` 2024-01-01, the current method returns 2024-03-01 and 2024-07-01, and the one-argument method still does after the change. The new overload with `endDate` 2024-06-30 returns only 2024-03-01. With `endDate` 2024-07-01 it returns both, because the bound is inclusive. If both rules' tiers start on 2024-03-01, the result is still a single entry, since the `SortedSet` stays in place.

A test should check four things. The one-argument call gives the same list as before. A tier on exactly `endDate` is included and one a tick later is not. Duplicate dates inside the window collapse to one entry. An `endDate` before `startDate` throws. No other member of the class needs to change, and the `Preise` lookup on `SB_Stand` that creates these managers is unaffected.

@@ -96,6 +96,20 @@
         /// <param name="startDate">The date to start evaluating dates.</param>
         public List<DateTime> GetChangeDates(DateTime startDate)
         {
+            return GetChangeDates(startDate, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the dates the price would change within the given period.
+        /// </summary>
+        /// <param name="startDate">The first date to evaluate, inclusive.</param>
+        /// <param name="endDate">The last date to evaluate, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="endDate"/> is earlier than <paramref name="startDate"/>.</exception>
+        public List<DateTime> GetChangeDates(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+                throw new ArgumentOutOfRangeException("endDate", "The end date must not be earlier than the start date.");
+
             // A SortedSet drops duplicate dates and keeps them in ascending order, so two rules
             // whose tiers start on the same day give one entry.
             var result = new SortedSet<DateTime>();
@@ -104,9 +118,10 @@
                 foreach (PriceScale scale in regel.MengenStaffel)
                 {
                     // Only base tiers count: amount 1 with no filter. DateTime.MinValue means
-                    // valid at any time, so it is not a change date. A date equal to startDate is
-                    // included.
-                    if (scale.Amount == 1 && scale.Filter == null && scale.ValidFrom > DateTime.MinValue && scale.ValidFrom >= startDate)
+                    // valid at any time, so it is not a change date. A date equal to startDate or
+                    // endDate is included.
+                    if (scale.Amount == 1 && scale.Filter == null && scale.ValidFrom > DateTime.MinValue
+                        && scale.ValidFrom >= startDate && scale.ValidFrom <= endDate)
                         result.Add(scale.ValidFrom);
                 }
             }
